The figure flow applies server answers that arrive for a job the flow has already left. If a poll or a photo upload is still under way when CreateAsOther swaps the job or Discard deletes it, the late answer can put the old job back into the service, overwrite the new job, give a photo an id from the deleted job, or close the flow on a 404. A poll can even fail with a null reference while Job is briefly null. Late answers for a replaced or discarded job should be ignored, and waiting photos should still reach the new job.

Two paths in FigureFlow talk to the server outside Run: Poll and UploadPending. Run sets Busy, so the Run-based actions cannot overlap. That includes CreateAsOther and Discard. Poll only checks Busy at its start, and UploadPending does not check it at all. A poll request or an upload that began before the person pressed a button is still waiting when CreateAsOther or Discard runs. When its answer comes back, both paths apply it to whatever Job is at that moment, with no check that it is still the job they asked about.

In Poll the request goes out with Job.Id. After the await the code reads Job.Status into old, calls Take(job, limits) and may set Step from StepFor(job). CreateAsOther sets Job to null between its Delete and Create calls. If the poll answer lands in that gap, Job.Status throws a NullReferenceException. If it lands after Create, Take replaces the new job B with the old job A. It also hands A back to _service.Update, even though CreateAsOther just called _service.Forget on it. If the Get for A comes back as a 404 because A was deleted on purpose, the catch sets Closed. The wizard closes whenever Closed is set, so the flow vanishes in the middle of moving to the new species.

Discard has the same hole. It deletes the job, forgets it and sets Closed, but a poll answer arriving afterwards still runs Take. The service then holds a job the person explicitly threw away, which probably shows up again as a resumable job. ShouldPoll also stays true after Closed as long as the job reports Running, so nothing in the flow itself says polling should stop.

UploadPending has the same pattern, with more effects. Each iteration calls Upload with Job.Id and, on success, sets p.ServerId and calls Take(job). CreateAsOther resets ServerId and Error on every local photo. A photo whose upload to A is still in flight then gets ServerId set to an id from the deleted job A. Take re-registers A. A failed answer for A, most likely a 404, sets p.Error. So a photo that belongs to the new job ends up either with a stale id or marked as failed, and neither kind is sent to B unless the failed one is retried.

There is one more wrinkle. CreateAsOther calls UploadPending after Run, and that call's snapshot skips photos with Uploading set. The photo held by the old loop is therefore excluded from the new job's uploads, and it stays local even once the old answer is in.

I want one rule for both paths: an answer only counts if the flow is still open and the current job has the same id as the job the request was sent for. I capture the job before the await and compare afterwards in a small private helper, StillCurrent(asked). It returns true when Closed is false and Job has the same Id. I compare with Equals on the two Id values, so the helper does not depend on Id's exact type. Comparing whole FigureJob references would not work, because Take replaces Job with a fresh object on every answer, even for the same job.

Another option would be to cancel the outstanding requests when CreateAsOther or Discard starts. The API calls here take no cancellation token, and threading one through is far larger than the problem. A third option would be to put Poll and uploads under Run's Busy flag. That would block the person from clicking anything while photos upload, and it still would not cover requests already in flight. Dropping stale answers after the fact is the smallest change that is correct in every order of events.

In Poll I capture the job and its status before the request and ask Get for asked.Id. Reading old before the await also removes the null dereference. If the answer is stale, Poll returns without Take, without touching Step and without Notify, because nothing has changed. A filtered catch placed before the existing ones swallows any ApiError for a stale job, so a 404 for the deliberately deleted job no longer sets Closed. A status-0 failure no longer puts up "Keine Verbindung" for a request nobody cares about. Errors for the current job keep the present behaviour: a 404 still closes, status 0 still sets the message, and other statuses still propagate. Poll also returns early when Closed is set, and ShouldPoll gains !Closed, so a closed flow stops asking.

In UploadPending I capture the job once. The loop breaks as soon as the job is no longer current, and each upload goes to asked.Id. On success, ServerId and Take are applied only if the job is still current. A failure for a stale job is swallowed by a filtered catch, so the photo keeps Error null and stays pending. The finally block still clears Uploading. After the loop, if the flow is open and Job now has a different id, the method calls itself once for the new job, so the photo the old loop held goes to B. The recursion is bounded because it only repeats if the job changes again. If CreateAsOther's Create failed, Job is null and no second call happens.

That second call can run alongside CreateAsOther's own UploadPending, and the snapshot check on Uploading only guards the moment the snapshot is taken. So each iteration now re-checks ServerId, Error and Uploading before sending, and skips a photo another loop has taken or finished in the meantime. Everything runs on the UI context, so this check and the following `p.Uploading = true` cannot be split by another continuation, and no photo is sent twice.

A concrete case: the job A is in "geprueft", a poll for A is in flight, and the person picks the other species. With the current lines, CreateAsOther deletes A and sets Job to null. When the poll answer arrives in that window, `Job.Status` throws. If it arrives after Create, Job becomes A again, though Step stays at Photos because _editing is set. If the Get failed with 404, Closed is set and the wizard shuts. With the new lines, StillCurrent(A) is false in all three cases, and the answer is dropped. Job stays B, Step stays Photos, and Closed stays false.

A second case: photo P is uploading to A when CreateAsOther runs. Today P ends up either with a ServerId from A, and A is back in the service, or with an error from A's 404. With the new lines P keeps ServerId null and Error null, its Uploading flag clears, and the old loop's follow-up call uploads it to B. After Discard, the same late upload answer sees Closed and is ignored, so the discarded job is not registered again.

The comments that describe these paths need to match: the file header, the Poll skip comment, the CreateAsOther summary about where still-uploading photos go, and a note in Discard that setting Closed is what makes late answers drop. Tests should pin several orders of events with a fake API whose calls can be held open. A Get for A released after CreateAsOther finishes must leave Job as B and Closed false. A 404 for A released after CreateAsOther must not close the flow. An upload to A released after CreateAsOther must end with the photo uploaded to B. An upload or poll released after Discard must not call _service.Update with A. The existing Accept test is unaffected.

@@ -6,7 +6,9 @@
  * Take stores each returned job in Job and passes it, with any limits, to the service. StepFor
  * derives the step from the job's Status when resuming and during Poll, except while _editing
  * holds the person on the photo list. Picked photos stay in _local until they carry a server id,
- * and PhotoCount and CanCheck combine them with the server's photo list.
+ * and PhotoCount and CanCheck combine them with the server's photo list. Poll and UploadPending
+ * run outside Run, so an answer they receive for a job that CreateAsOther replaced or Discard
+ * closed in the meantime is dropped instead of being taken.
  */
 using Tierfamilie.Core.Model;
 
@@ -331,20 +333,36 @@
     public async Task UploadPending()
     {
         // Without a job the photos stay local until a later call.
-        if (Job is null) return;
+        if (Job is null || Closed) return;
+        // Every upload goes to the job that was current when the loop began. CreateAsOther or
+        // Discard can replace or close it while an upload waits.
+        var asked = Job;
         // The ToList snapshot lets Notify handlers and Take run during the loop. Skipping photos
         // already uploading keeps a second call from sending one twice. Uploads run one after
         // another.
         foreach (var p in _local.Where(p => p.ServerId is null && p.Error is null
                                             && !p.Uploading).ToList())
         {
+            // The job is gone: the remaining photos are left for a call on the new job.
+            if (!StillCurrent(asked)) break;
+            // Another call may have taken or finished this photo since the snapshot.
+            if (p.ServerId is not null || p.Error is not null || p.Uploading) continue;
             p.Uploading = true;
             Notify();
             try
             {
-                var (photo, job) = await _service.Api.Upload(Job.Id, p.Jpeg, p.FileName);
-                p.ServerId = photo.Id;
-                Take(job);
+                var (photo, job) = await _service.Api.Upload(asked.Id, p.Jpeg, p.FileName);
+                // An answer for a replaced or discarded job neither brings it back into the
+                // service nor gives the photo an id from that job, so the photo stays waiting.
+                if (StillCurrent(asked))
+                {
+                    p.ServerId = photo.Id;
+                    Take(job);
+                }
+            }
+            catch (ApiError) when (!StillCurrent(asked))
+            {
+                // The failure belongs to the old job and says nothing about the new one.
             }
             catch (ApiError e)
             {
@@ -360,6 +378,10 @@
                 Notify();
             }
         }
+        // CreateAsOther starts its own upload while this loop still holds a photo, and that call
+        // skips it. Once the old job's answer is in, the photos still waiting go to the new job.
+        if (Job is { } now && !Closed && !Equals(now.Id, asked.Id))
+            await UploadPending();
     }
 
     public async Task Retry(LocalPhoto p)
@@ -476,7 +498,9 @@
     /// <summary>
     /// The current job is deleted and forgotten, and a new one is created for the recognised
     /// species under the same name. Local photos lose their server ids and errors, so the
-    /// UploadPending after Run sends them all to the new job. If Create fails, Job stays null.
+    /// UploadPending after Run sends them all to the new job. A photo whose upload to the old job
+    /// is still under way keeps no id or error from that job; the upload loop that held it sends
+    /// it to the new job once the old answer is in. If Create fails, Job stays null.
     /// </summary>
     public async Task CreateAsOther()
     {
@@ -606,6 +630,8 @@
         {
             await _service.Api.Delete(Job.Id);
             _service.Forget(Job.Id);
+            // Once closed, answers to a Poll or an upload still on their way are dropped, so the
+            // forgotten job does not come back into the service.
             Closed = true;
         });
     }
@@ -629,16 +655,23 @@
 
     // ----- Auffrischen -----------------------------------------------------
 
-    public bool ShouldPoll => Job is { } j && j.Running && !Busy;
+    public bool ShouldPoll => Job is { } j && j.Running && !Busy && !Closed;
 
     public async Task Poll()
     {
-        // Skipped while busy. Run clears Busy before calling this after a state conflict.
-        if (Job is null || Busy) return;
+        // Skipped while busy or closed. Run clears Busy before calling this after a state
+        // conflict.
+        if (Job is null || Busy || Closed) return;
+        // Taken before the request, because CreateAsOther can set Job to null or to a new job
+        // while the answer is still on its way.
+        var asked = Job;
+        var old = asked.Status;
         try
         {
-            var (job, limits) = await _service.Api.Get(Job.Id);
-            var old = Job.Status;
+            var (job, limits) = await _service.Api.Get(asked.Id);
+            // An answer for a replaced or discarded job is dropped, so it neither comes back into
+            // the service nor moves the step.
+            if (!StillCurrent(asked)) return;
             Take(job, limits);
             // Nur gehen lassen, was der Server sagt – und nicht, während ein
             // Mensch gerade sortiert.
@@ -646,6 +679,12 @@
                 Step = StepFor(job);
             if (Message == "Keine Verbindung") Message = null;
         }
+        catch (ApiError) when (!StillCurrent(asked))
+        {
+            // The old job was deleted on purpose. Its 404 must not close a flow that goes on with
+            // a new job, and a lost connection for it is no news.
+            return;
+        }
         catch (ApiError e) when (e.Status == 404)
         {
             // A missing job (404) closes the flow. ApiErrors with other statuses are not caught
@@ -683,6 +722,12 @@
         // The service receives every job update, including ones where limits is null.
         _service.Update(job, limits);
     }
+
+    /// <summary>
+    /// Whether an answer asked for with this job may still be applied: the flow is open and the
+    /// current job has the same id.
+    /// </summary>
+    private bool StillCurrent(FigureJob asked) => !Closed && Job is { } now && Equals(now.Id, asked.Id);
 
     private async Task Run(Func<Task> step)
     {
